When playback lands in the wrong place or stops, the paragraph and chapter walkers leave no usable trace. A segment that no longer fits its paragraph ends in a bare range exception. A seek with an offset from another paragraph, or from outside the selected part, is accepted silently, and so is a seek to a paragraph the chapter does not contain. Please report these cases to the standard .NET trace output, with the numbers needed to understand them. Document text must never appear there, and navigation results and exceptions must stay as they are.

This code is mostly arithmetic on character positions, and almost every way it can go wrong is a number that does not fit the text it is applied to. Today none of those misfits is reported where it happens. I either get an exception that carries no position, or I get nothing and playback continues from somewhere odd. The walkers know all the relevant numbers at that moment, so this is the right place to report them.

The first case is building a segment. ParagraphData.Add reads the paragraph text afresh with GetText and then cuts it at positions that come from the walker. If the paragraph has become shorter since those positions were worked out, the cut runs past the end and Substring throws ArgumentOutOfRangeException. That exception says an argument is out of range, but not which segment was being built or how long the text was.

The limited walker has the same weakness with one more number in play, because it adds SelectionOffset to both walker positions before cutting. Suppose SelectionOffset is 2, the segment starts at 5 and the next one at 11, and str now holds 10 characters. Then index1 is 7 and index2 is 13. The first cut succeeds and the second throws, and nobody reading the exception can tell whether the segment or the shift is to blame.

With the new lines the same input first produces an error entry: "LimitedParagraphData: segment does not fit the paragraph text. Start: 7, next start: 13, selection offset: 2, text length: 10." Then the same Substring call throws the same exception. Including the selection offset lets the reader subtract it and recover the walker's own 5 and 11.

The second case is Seek on a paragraph. The existing comment in ParagraphData.Seek states that po must point into this paragraph, because only the length of its offset is used. Nothing checks that. An offset of 40 taken from a different paragraph simply moves the walker to 40 in this one. ParagraphOffset already exposes its Paragraph, so comparing the two is enough to report the broken rule.

The third case belongs to the limited walker alone. Its Seek subtracts SelectionOffset, so with a selection starting at 2 a paragraph offset of 1 becomes walker position -1. How TextWalker treats a negative position still has to be checked, but the request is suspect either way. Under the new lines the seek still passes -1 on, after a warning that gives the offset 1 and the selection start 2.

The upper end needs a little care, since the selection only has an end inside this paragraph when the paragraph is the one range.To points into. In that case I compare against the length of range.To.OffsetText; otherwise there is no upper limit to test and the message says "paragraph end". An offset exactly equal to either limit is accepted quietly, because a caret standing at the edge of a selection is a perfectly ordinary position.

The fourth case is ChapterData.Seek. When the paragraph is absent, Array.IndexOf gives -1 and the chapter is left with no current paragraph, as the comment there says. One caller seeks the chapter with po.Paragraph, and callers reach the paragraph's own Seek through a null-conditional call, so a missing paragraph probably makes the whole request vanish. I keep the previous index before it is overwritten and report it with the paragraph count, and I also say whether the argument was null.

I considered throwing a better exception instead, or clamping the positions to the text. Both would change what callers get: a clamped cut would yield a shortened segment where there is an exception now, and a refused seek would fail where it succeeds now. The need here is to see the problem, so every check only reports, and the original statement still runs with the same values.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. Listeners can be attached from configuration, so nobody has to adopt a logging package. The calls are compiled only where the TRACE symbol is defined; that is the usual setting for release builds too, though the project file should be checked. Segment misfits are errors because an exception follows, while doubtful seeks are warnings.

The document being read may be private, so the messages carry lengths, offsets and the class name, and never swp.Text or any part of the paragraph. That rule is easy to break by accident if each place formats its own message. I therefore keep the paragraph checks in one small internal helper that is handed integers, a Paragraph to compare and a ParagraphOffset of which only the length is printed.

I want the checks to cost nothing noticeable and to add no new risk. Strings are formatted only once something is already wrong. In the seek methods I deliberately do not call GetText for the sake of a check, because that would mean another walk through the document on every seek, and flow document objects are tied to their thread. As a result, an offset beyond the end of an unselected paragraph is not reported by Seek itself.

There is one more limit to be honest about. If a paragraph is edited but stays long enough, the old positions still fit and nothing is reported, even though the cuts may fall in the wrong spot. Catching that would mean keeping and comparing the earlier text, which is a larger step than reporting positions that cannot be right. I also adjust the comment in ParagraphData.Seek, since the paragraph is now looked at as well, if only to report a mismatch.

A test can attach a listener to Trace.Listeners and pin down a few things. A seek to an absent paragraph writes one warning and leaves Current null. A limited seek to offset 1 with a selection start of 2 writes a warning, while offset 2 writes none. A segment past the end of the text writes an error and still throws ArgumentOutOfRangeException. Finally, no message contains a marker word placed in the paragraph, which guards the rule about document text.

@@ -5,10 +5,12 @@
  * ParagraphData walks a whole paragraph from a start offset, while LimitedParagraphData walks only
  * the part inside a DocumentRange and shifts positions back to paragraph coordinates. Both build
  * each segment's TextToRead lazily, with its chapter context, file context and document range, and
- * cache it per segment.
+ * cache it per segment. Segments and seeks that do not fit their paragraph, selection or chapter
+ * are reported to the trace listeners as numbers only; reporting never alters the walking.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Documents;
 using Cydevex.JukeDoX.Documents;
 using Cydevex.JukeDoX.ChapterList;
@@ -19,6 +21,68 @@
 
 namespace Cydevex.JukeDoX.Playback
 {
+    /// <summary>
+    /// Reports positions that do not fit the paragraph they are applied to. The messages carry
+    /// lengths and offsets only, never any text of the document.
+    /// </summary>
+    internal static class PositionTrace
+    {
+        /// <summary>
+        /// Reports segment bounds, given in paragraph coordinates, that lie outside the paragraph
+        /// text. The caller's own Substring still throws for such bounds.
+        /// </summary>
+        public static void CheckSegment(string source, int textLength, int start, int nextStart, int selectionOffset)
+        {
+            if (IsInside(start, textLength) && IsInside(nextStart, textLength))
+            {
+                return;
+            }
+
+            Trace.TraceError(
+                $"{source}: segment does not fit the paragraph text. " +
+                $"Start: {start}, next start: {nextStart}, " +
+                $"selection offset: {selectionOffset}, text length: {textLength}.");
+        }
+
+        /// <summary>
+        /// Reports a seek whose offset was taken from a paragraph other than the walked one.
+        /// </summary>
+        public static void CheckParagraph(string source, Paragraph walked, ParagraphOffset po)
+        {
+            if (po.Paragraph == walked)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{source}: seek uses an offset from another paragraph. " +
+                $"Offset: {po.OffsetText.Length}.");
+        }
+
+        /// <summary>
+        /// Reports a seek outside the selection. Both limits are allowed positions, and last is
+        /// null when the selection does not end in the walked paragraph.
+        /// </summary>
+        public static void CheckSelection(string source, int offset, int first, int? last)
+        {
+            if (offset >= first && (last == null || offset <= last.Value))
+            {
+                return;
+            }
+
+            var end = last.HasValue ? last.Value.ToString() : "paragraph end";
+            Trace.TraceWarning(
+                $"{source}: seek lies outside the selection. " +
+                $"Offset: {offset}, selection start: {first}, selection end: {end}.");
+        }
+
+        private static bool IsInside(int index, int textLength)
+        {
+            // An index equal to the length is valid, as it marks the end of the text.
+            return index >= 0 && index <= textLength;
+        }
+    }
+
     public class ParagraphData : IParagraphData
     {
         public ParagraphData(ParagraphOffset caret, string chapterContext, string fileContext, ITextSplitter spl)
@@ -75,6 +139,10 @@
         private void Add(StringWithPosition swp)
         {
             var str = paragraph.GetText();
+            // Checked before the cuts, whose exceptions tell neither the segment nor the length.
+            PositionTrace.CheckSegment(
+                nameof(ParagraphData), str.Length, swp.StartIndex, swp.NextStartIndex, 0);
+
             // The context is the paragraph text before the segment, and the range runs from the
             // segment's start to the next segment's start; for StartIndex 7 and NextStartIndex 13,
             // sub is the first 7 characters and sub2 the first 13.
@@ -109,7 +177,9 @@
         }
         public void Seek(ParagraphOffset po)
         {
-            // Only the offset length is used, so po must point into this paragraph.
+            // Only the offset length moves the walker, so po must point into this paragraph. A
+            // mismatch is reported but not refused.
+            PositionTrace.CheckParagraph(nameof(ParagraphData), paragraph, po);
             Texts.Seek(po.OffsetText.Length);
         }
 
@@ -189,6 +259,9 @@
             var index1 = swp.StartIndex + SelectionOffset;
             var index2 = swp.NextStartIndex + SelectionOffset;
 
+            PositionTrace.CheckSegment(
+                nameof(LimitedParagraphData), str.Length, index1, index2, SelectionOffset);
+
             var sub = str.Substring(0, index1);
             var sub2 = str.Substring(0, index2);
 
@@ -220,6 +293,14 @@
         }
         public void Seek(ParagraphOffset po)
         {
+            // The selection has an end here only when it ends in this paragraph.
+            int? selectionEnd = null;
+            if (paragraph == range.To.Paragraph) { selectionEnd = range.To.OffsetText.Length; }
+
+            PositionTrace.CheckParagraph(nameof(LimitedParagraphData), paragraph, po);
+            PositionTrace.CheckSelection(
+                nameof(LimitedParagraphData), po.OffsetText.Length, SelectionOffset, selectionEnd);
+
             // This is the inverse of the shift in Add: a paragraph offset of 5 with
             // SelectionOffset 2 becomes walker position 3.
             Texts.Seek(po.OffsetText.Length - SelectionOffset);
@@ -326,7 +407,16 @@
         {
             // If p is absent, FirstOrDefault yields null and IndexOf returns -1, which leaves no
             // current paragraph.
+            var previous = Index;
             Index = Array.IndexOf(Paragraphs, Paragraphs.FirstOrDefault(t => t == p));
+
+            if (Index < 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ChapterData)}: seek to a paragraph the chapter lacks. " +
+                    $"Paragraphs: {Paragraphs.Length}, previous index: {previous}, " +
+                    $"paragraph is null: {p == null}.");
+            }
         }
 
     }
